The eraser tests say too little about locations the product does not own. The only such case passes a single models folder on its own and looks at one of the three byte totals, so a user's own recordings could be deleted or counted as freed without any test failing. Please cover every kind of location as not owned, and also a run that mixes owned and not-owned places: the owned ones must go, the other must stay on disk, be reported and add nothing to any total. Deleting someone's own files cannot be undone.

The rule at stake is the one the header comment states: a location not owned by the product is only reported. The present test for it builds one UserDataLocation of kind Models, marks it isProductOwned: false with the reason "environment", and hands it to EraseAsync as the only element. It then checks that the same location comes back in Skipped, that OtherBytes is 0, and that the file is still there. That is correct as far as it goes, but it is the narrowest form of the rule.

The first gap is the kind. The report splits freed bytes into audio, database and other, so the eraser probably handles a store differently from a models folder. If the ownership check were missed on the store path or the app data path, a test that only ever passes Models would not notice. Recordings are the data a user can least afford to lose, so the store is the kind I most want covered.

The second gap is the totals. The existing test reads OtherBytes and nothing else. Suppose the eraser counted a skipped location's bytes as audio by mistake: the report would hold 100, 0 and 0 for the 100-byte model, and the present assertion would still pass because OtherBytes is 0. Comparing the whole triple with (0L, 0L, 0L) makes that same report fail. The ownership test for all owned locations already compares the three totals as a tuple, so I use the same form here.

The third gap is the mixture. One existing test passes only owned locations, the other only a location that is not owned. A real erase probably combines them, since a user can move one place and leave the others at their defaults. Two faults would slip through today: stopping at the first skipped location and leaving later ones behind, or adding the skipped bytes to the totals of the owned ones.

For the mixed case I put the skipped store between the owned models folder and the owned app folder, because a premature stop only shows if something owned comes afterwards. With a 500-byte model, a 3000-byte recording in the skipped store and a 10-byte settings file, the totals must be 0, 0 and 510. An eraser that stopped at the store would give 500 in the last place and leave the settings file; one that counted the recording would show 3000 for audio. The zero for audio means something here precisely because a recording does exist in the tree.

For the kinds, I pass a store, a models folder and an app data folder in one run, all not owned, each holding a file. A theory with one case per kind is the obvious alternative, but it would put UserDataKind in the signature of a public test method, which only compiles if that type is public too, and I would have to check that first. A single fact avoids the question, and the existence check passes each path as its message, so a failure still says which file went missing.

Comparing the skipped array with report.Skipped also pins the order in which locations come back. I think that is reasonable: a report that follows the order it was given is probably what the eraser already produces, and it is the easiest to read. I leave IsClean out of both new tests. Whether a skipped location counts as a problem is a separate question that the existing not-owned test does not answer either, and I do not want to settle it by accident.

With four tests building locations under the temporary root, repeating Path.Combine and the ownership argument would bury what differs between them. Two small private helpers, one for owned and one for not-owned locations, take a kind and a folder name. The all-owned test and the existing not-owned test use them too, with the same kinds, flags and reason string as now. The models folder in the latter was derived from the file path and is now named directly, which still points to the same directory.

I keep the eraser construction written out in each test. A wrapper around the call would have to name the report type, and it would save little. The header comment needs a few more words, since the file now checks the rule for every kind and alongside erased locations. Nothing that is asserted today goes away: the OtherBytes check becomes part of the triple, and the Skipped and file existence checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a fake user-data tree under a temporary root, then checks what UserDataEraser deletes,
  * how it sums the freed bytes by category, and that a location not owned by the product is only
- * reported. Each test instance gets its own root, which Dispose removes.
+ * reported, whatever its kind and whatever else the same run erases. Each test instance gets its
+ * own root, which Dispose removes.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using torraVik.Core.Maintenance;
@@ -15,6 +16,12 @@
     private readonly string _root = Directory.CreateTempSubdirectory("torraVik-erase-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    private UserDataLocation Owned(UserDataKind kind, string folder) =>
+        new(kind, Path.Combine(_root, folder), isProductOwned: true);
+
+    private UserDataLocation NotOwned(UserDataKind kind, string folder) =>
+        new(kind, Path.Combine(_root, folder), isProductOwned: false, "environment");
 
     /// <summary>
     /// Zero-filled files of a chosen size make the byte totals exact.
@@ -43,9 +50,9 @@
 
         var report = await new UserDataEraser(NullLogger<UserDataEraser>.Instance).EraseAsync(
         [
-            new UserDataLocation(UserDataKind.Store, Path.Combine(_root, "store"), isProductOwned: true),
-            new UserDataLocation(UserDataKind.Models, Path.Combine(_root, "models"), isProductOwned: true),
-            new UserDataLocation(UserDataKind.AppData, Path.Combine(_root, "app"), isProductOwned: true),
+            Owned(UserDataKind.Store, "store"),
+            Owned(UserDataKind.Models, "models"),
+            Owned(UserDataKind.AppData, "app"),
         ], CancellationToken.None);
 
         Assert.True(report.IsClean, string.Join("; ", report.Problems));
@@ -60,18 +67,57 @@
     }
 
     [Fact]
+    public async Task OwnedLocationsAreErasedAroundOneThatIsNotOwned()
+    {
+        Write("models/model.onnx", 500);
+        var recording = Write("elsewhere/audio/1/mic.opus", 3000);
+        var settings = Write("app/" + AppSettingsFile.FileName, 10);
+        var skipped = NotOwned(UserDataKind.Store, "elsewhere");
+
+        // The skipped store sits in the middle: stopping at it would leave the app data behind.
+        var report = await new UserDataEraser(NullLogger<UserDataEraser>.Instance).EraseAsync(
+            [Owned(UserDataKind.Models, "models"), skipped, Owned(UserDataKind.AppData, "app")], CancellationToken.None);
+
+        Assert.Equal(skipped, Assert.Single(report.Skipped));
+        // Other is 500 + 10 = 510; the 3000 bytes of the kept recording are in no total.
+        Assert.Equal((0L, 0L, 510L), (report.AudioBytes, report.DatabaseBytes, report.OtherBytes));
+        Assert.False(Directory.Exists(Path.Combine(_root, "models")));
+        Assert.False(File.Exists(settings));
+        Assert.True(File.Exists(recording));
+    }
+
+    [Fact]
     public async Task LocationNotOwnedByTheProductIsOnlyReported()
     {
         var model = Write("elsewhere/models/model.onnx", 100);
         // Marked as not product-owned, with a reason string, so the eraser must list it under
         // Skipped.
-        var skipped = new UserDataLocation(UserDataKind.Models, Path.GetDirectoryName(model)!, isProductOwned: false, "environment");
+        var skipped = NotOwned(UserDataKind.Models, "elsewhere/models");
 
         var report = await new UserDataEraser(NullLogger<UserDataEraser>.Instance).EraseAsync([skipped], CancellationToken.None);
 
         Assert.Equal(skipped, Assert.Single(report.Skipped));
         // A skipped location adds no bytes, and its file stays on disk.
-        Assert.Equal(0, report.OtherBytes);
+        Assert.Equal((0L, 0L, 0L), (report.AudioBytes, report.DatabaseBytes, report.OtherBytes));
         Assert.True(File.Exists(model));
     }
+
+    [Fact]
+    public async Task NoKindIsErasedWhenTheProductDoesNotOwnIt()
+    {
+        string[] files =
+        [
+            Write("store/audio/1/mic.opus", 3000),
+            Write("models/model.onnx", 500),
+            Write("app/" + AppSettingsFile.FileName, 10),
+        ];
+        UserDataLocation[] skipped =
+            [NotOwned(UserDataKind.Store, "store"), NotOwned(UserDataKind.Models, "models"), NotOwned(UserDataKind.AppData, "app")];
+
+        var report = await new UserDataEraser(NullLogger<UserDataEraser>.Instance).EraseAsync([.. skipped], CancellationToken.None);
+
+        Assert.Equal(skipped, report.Skipped);
+        Assert.Equal((0L, 0L, 0L), (report.AudioBytes, report.DatabaseBytes, report.OtherBytes));
+        Assert.All(files, file => Assert.True(File.Exists(file), file));
+    }
 }
